The three-pick demo run only ever clicks the first chip, so picks on the other two chips are never exercised. It also prints the places once right after the click and once 2.1 seconds later, so the order in which places are uncovered is lost, and it never says what the clicked place held. Please have the demo play a pick on every chip, each on a fresh scene with the same values, print each change of the places during the reveal with its time, and end with a line comparing the picks. The scene must stay usable from the tests as now.

The run today is one straight line: build the scene, call StartIt with 8, 10 and 15, take scene.chips[0], click it, step once, print, let 2.1 seconds pass, print again, wait for Complete, and print a closing count. It is a smoke run rather than a demonstration of a three-way choice, because the choice is fixed at index 0. If the bonus mishandled the middle or the last chip, this output would look exactly the same.

The second gap is in time. The places are described right after the click and then again when 2.1 seconds have gone by. Everything between those two reads is a single jump. Whether the clicked place opens first and the others follow, or all three open together, cannot be told from the printed text, although that order is probably the main thing a player sees in this bonus.

The third gap is the result. The run prints the values under the chips before the click and the whole row after the reveal, but leaves the reader to match the clicked chip to its place and then look the number up in two lines. With one pick that is tolerable; with three it becomes tedious, so a summary belongs with the wider run.

For the repeated picks I turn the existing body into a method that takes the chip index, RunPick, and let Run call it once per chip. The alternative is to keep one scene and click the three chips one after another, but that would not be three picks: the bonus accepts a choice and then completes, and the closing count is there to see what remains active afterwards. A fresh scene for each pick is the honest comparison. The body already begins with Host.Reset, Host.Seed(1) and Build, so calling it again gives each pick the same starting point without any new setup.

The three values move into one static array, StartValues, because they are now used in three ways: handed to StartIt, printed in the StartIt line, and counted for the loop. Joining them with a comma and a space gives "StartIt(8, 10, 15)", the same text as the present literal. I pass StartIt a new List<int> built from the array every time rather than sharing one list, since the bonus may well reorder or keep the list it receives, and a shared one would then let the first pick influence the second.

To say what a single place reads, I take the per-place expression out of Shown and give it a name, ShownAt. Shown then joins "place " plus the index plus ShownAt for each place, so its text is the same as before. The distinction it carries matters for the summary: a place with a visible chip reads "chip", even when a number already lies beneath it. If I used FontText alone for the revealed value, a place that never opened would still report its number, and the summary would hide precisely the failure it ought to show.

The timeline is a method called Watch, which runs the host in slices of a tenth of a second, calls Shown after each slice, and notes the text whenever it differs from the last one. Its baseline is the text at the moment it is called, so it does not repeat the state that the GetPickIndex line has just printed. If nothing changes it returns an empty list and the run prints no timeline lines at all, which is itself informative next to the row printed afterwards.

I considered doing the sampling inside a RunUntil condition, since that is polled anyway. That would mean either a condition that is always false, misusing the limit as a duration, or asking Complete all through the reveal, which the present run does not do before the 2.1 seconds are over. Short calls to Host.Run keep the two phases apart: first watch the reveal, then poll Complete with the 3 second limit as today. What remains to be checked is how the host rounds a short run to whole frames; if it rounds up each time, 21 slices last slightly longer than one run of 2.1 seconds, and the printed times are then nominal.

The time label is built from the integer slice number, as t / 10, a dot and t % 10. Slice 7 gives "0.7 s", slice 10 gives "1.0 s" and slice 21 gives "2.1 s". Formatting a float instead would bring in the decimal separator of the machine's culture and possible rounding tails, and the output of a demo should read alike everywhere. The time counts from the call to Watch, which comes one host step after the click.

The place and the covered value have to be read before the click. At that point the chip is still a child of its helper, as the existing message that prints chip.transform.parent.name relies on. Afterwards the bonus is free to move or hide the chip, so asking for its parent later would be fragile. I find the index with Array.IndexOf over chipHelpers, the same way the bonus tests relate a chip to its place, and System is already imported.

The revealed value is read straight after Watch returns, before Complete is polled. Waiting until the end would be wrong, because the closing line counts how many places still show a value after completion, and that count suggests the values may be gone by then. Taking ShownAt(place) here gives the same reading that the following line prints for the whole row.

As a concrete case, take index 0 and suppose 8 lies under Chip0 on place 0. At present the reader gets the two rows and nothing about place 0 in particular. With the new lines RunPick returns "Chip0 on place 0: 8 before, 8 after". If the chip failed to disappear, the same text would end in "chip after", and if the bonus swapped the number during the reveal the two numbers would differ. Now take index 1: the present lines never reach it, while the new loop prints "[host] pick 2 of 3", clicks Chip1 and adds its own result. The last line joins the three results with semicolons, so whether the choice of chip affects the value can be read from one line.

For callers, the tests build the scene with Build, start the bonus themselves and read chips and threePick, and none of that changes shape. The program's scene table refers to ThreePickScene.Run as a method without arguments or result, so Run keeps that signature and the index goes to the new method. What does change for someone running the demo is the output: three blocks instead of one, the extra timeline lines, and the results line at the end.

A test worth having would build the scene, start it with 8, 10 and 15, click the chip at index 1 and then index 2 on separate scenes, and check that ShownAt for the clicked place equals the value read beneath that chip before the click. A second one should check that Watch reports nothing when called on a bonus that is idle, and that the last entry it returns after a click ends with the current text of Shown. The header comment also needs to follow, since it speaks of one pick and of clicking the first chip, and both statements stop being true.

@@ -1,10 +1,11 @@
 /*
- * Builds a three-pick bonus scene in code, runs one pick and prints what each place shows.
+ * Builds a three-pick bonus scene in code, plays a pick on each chip and prints what each place shows.
  * DigitFont makes a CustomFont whose glyphs are blank meshes named by their character. FontText
  * reads a drawn number back from the names of its glyph copies, so values can be checked without
  * rendering. Build hangs one chip under each of three helper objects and hands the helpers, chips,
- * texts, font and clips to a ThreePickFSM. Run starts it with three values, clicks the first chip
- * and polls Complete.
+ * texts, font and clips to a ThreePickFSM. Run plays one pick per chip, each on a freshly built
+ * scene: RunPick starts it with the same three values, clicks the chip, follows the reveal with
+ * Watch and polls Complete. Run ends with one line that sets the results side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public ThreePickFSM threePick;
 	public ButtonScript[] chips;
+
+	// Handed to StartIt in this order by every pick that Run plays, one value per chip, so the
+	// picks can be compared with each other.
+	static readonly int[] StartValues = { 8, 10, 15 };
 
 	/// <summary>A CustomFont of glyph objects 0-9 and x (blank meshes 40 wide), as the bonus scenes hold one.</summary>
 	public static CustomFont DigitFont(Transform parent)
@@ -92,38 +97,86 @@
 		return scene;
 	}
 
-	public string Shown()
+	/// <summary>What one place shows to the player: "chip" while it is covered, else its value.</summary>
+	public string ShownAt(int place)
 	{
 		// A place reads "chip" while any ButtonScript under it has a visible sprite; otherwise it
 		// reads the digits FontText finds there, or an empty string.
-		return string.Join(", ", threePick.chipHelpers.Select((h, i) => "place " + i + ": " +
-			(h.GetComponentsInChildren<ButtonScript>().Any(b => b.GetComponent<SpriteGameObject>().Visible) ? "chip" : FontText(h.transform))));
+		GameObject helper = threePick.chipHelpers[place];
+		bool covered = helper.GetComponentsInChildren<ButtonScript>().Any(b => b.GetComponent<SpriteGameObject>().Visible);
+		return covered ? "chip" : FontText(helper.transform);
+	}
+
+	public string Shown()
+	{
+		return string.Join(", ", threePick.chipHelpers.Select((h, i) => "place " + i + ": " + ShownAt(i)));
+	}
+
+	/// <summary>Runs the host for the given tenths of a second and lists each change of Shown with its time.</summary>
+	public List<string> Watch(int tenths)
+	{
+		var changes = new List<string>();
+		// The text at the start is only the baseline; it is not listed itself.
+		string last = Shown();
+		for (int t = 1; t <= tenths; t++)
+		{
+			Host.Run(0.1f);
+			string now = Shown();
+			if (now != last)
+			{
+				// Built from whole tenths, so the text does not depend on the culture.
+				changes.Add(t / 10 + "." + t % 10 + " s: " + now);
+				last = now;
+			}
+		}
+		return changes;
 	}
 
 	public static void Run()
+	{
+		var results = new List<string>();
+		for (int pick = 0; pick < StartValues.Length; pick++)
+		{
+			Console.WriteLine("[host] pick " + (pick + 1) + " of " + StartValues.Length);
+			results.Add(RunPick(pick));
+		}
+		Console.WriteLine("[host] results: " + string.Join("; ", results));
+	}
+
+	// Plays one pick on a fresh scene by clicking chips[pick]; returns the value of the clicked
+	// place before the click and after the reveal.
+	static string RunPick(int pick)
 	{
 		Host.Reset();
 		Host.Seed(1);
 		ThreePickScene scene = Build();
 		Host.Step(2);
 
-		Console.WriteLine("[host] StartIt(8, 10, 15)");
-		scene.threePick.StartIt(new List<int> { 8, 10, 15 });
+		Console.WriteLine("[host] StartIt(" + string.Join(", ", StartValues) + ")");
+		scene.threePick.StartIt(new List<int>(StartValues));
 		Host.Run(1f);
 		// The values under the chips are read even while the chips still cover them.
 		Console.WriteLine("[host] " + scene.Shown() + "; values under the chips: " + string.Join(" ", scene.threePick.chipHelpers.Select(h => FontText(h.transform))));
-		ButtonScript chip = scene.chips[0];
+		ButtonScript chip = scene.chips[pick];
+		// Place and value are read before the click, while the chip still lies on its helper.
+		int place = Array.IndexOf(scene.threePick.chipHelpers, chip.transform.parent.gameObject);
+		string before = FontText(chip.transform.parent);
 		Console.WriteLine("[host] click " + chip.name + " (on " + chip.transform.parent.name + ")");
 		Host.Click(chip.gameObject);
 		Host.Step();
 		Console.WriteLine("[host] GetPickIndex " + scene.threePick.GetPickIndex() + "; " + scene.Shown() + "; picked text shown: " + scene.threePick.pickedText.Visible);
-		// After 2.1 s, RunUntil polls Complete with a 3 s limit, then 1.5 s more pass before
-		// counting active chips and places still showing a value.
-		Host.Run(2.1f);
+		// Watch follows the reveal for 2.1 s, RunUntil polls Complete with a 3 s limit, then 1.5 s
+		// more pass before counting active chips and places still showing a value.
+		foreach (string change in scene.Watch(21))
+		{
+			Console.WriteLine("[host] after " + change);
+		}
+		string after = scene.ShownAt(place);
 		Console.WriteLine("[host] " + scene.Shown() + "; Complete " + scene.threePick.Complete());
 		Host.RunUntil(() => scene.threePick.Complete(), 3f);
 		Console.WriteLine("[host] Complete " + scene.threePick.Complete());
 		Host.Run(1.5f);
 		Console.WriteLine("[host] after completing: chips active " + scene.chips.Count(c => c.gameObject.activeSelf) + ", values shown " + scene.threePick.chipHelpers.Count(h => FontText(h.transform).Length > 0));
+		return chip.name + " on place " + place + ": " + before + " before, " + after + " after";
 	}
 }
